The rail gun's beam is measured in two different ways. The trail drawn on clients ignores trigger colliders, but the damage pass uses the physics default. A trigger volume in one of the blocking layers can therefore cut the damaging beam short while the visible beam carries on through it. Players see a beam reach a target that takes no damage.

The damage pass should be rewritten so that damage always reaches exactly where the trail ends. It should also sort the hits into per-ship batches in a single pass over the overlap, and keep one place that decides how part and player damage are routed.

Routes, amounts and the flat player damage stay as they are.

`Update` stretches the trail with a raycast from `projSpawnPosition` along its forward axis. It is limited to `range`, masked by `beamBlockLayer`, and uses `QueryTriggerInteraction.Ignore`. The result is the first hit distance, or `range`, plus `penetration`. `TryToDealDamage` repeats the calculation, but its raycast passes no trigger argument, so it falls back to the physics default. A comment already admits the difference ("unlike the Ignore used in Update").

That default usually makes raycasts hit triggers. In that case the damage beam stops at the first trigger collider in any of the six layers, while the drawn beam goes on to the first solid collider. The two beams are meant to be the same thing.

Here is a concrete case. Take `range` 100 and `penetration` 5, with a trigger in a blocking layer at 30 and a hull at 40. Today the trail is 45 long, giving a localScale z of 0.45. The damage box is only 35 long, centred 17.5 ahead, so the hull at 40 is drawn as struck but never enters the box. Under the new lines both lengths are 45, and the box is 45 long and centred 22.5 ahead. When nothing is hit, both are 105 before and after, so that case does not change.

I will fix this by measuring the beam in one private method and calling it from both places. The method casts from the spawn point within `range`, uses `beamBlockLayer` and ignores triggers. It returns the hit distance, or `range` when nothing is hit, plus `penetration`. That is the formula both sites already use, so the only change in behaviour is the trigger handling.

I choose Ignore rather than the default because the trail is what players see and judge. The comment on the mask also describes a beam that stops on the blocking layers, not on sensor volumes. I keep writing into the `hitInfo` field, as both raycasts do now, rather than adding a second result holder. I also rename the local in `TryToDealDamage` from `range` to `beamLength`, so it no longer shadows the field.

The second weakness is in how hits are grouped. The overlap loop fills three sets, `partsOverlapped`, `ships` and `npcPlayers`. Then, for each ship, it copies the entire `partsOverlapped` set and strips out every part from other ships with `RemoveWhere`. It copies the rest into an array, and a third loop turns that array into part numbers.

That is a full pass over every overlapped part for each ship, plus three throwaway collections per ship. The inner loop also reuses the name `p` for its loop variable, while the `p` passed to `DamagePartsWithProjectile` right after it is the projectile field. That makes the code easy to misread.

I will collect the targets in one pass instead, in a helper that fills a dictionary from ship to a list of part numbers. A `HashSet<shipPart>` keeps each root part to one entry, as the old set did. When a collider resolves to a root part that is already seen, the loop skips it. Otherwise it appends `root.partNum` to the list under `root.sm.gameObject`.

Colliders that resolve to no part still fall back to a root holding `playerHP`. I now keep the `playerHP` component itself rather than its root GameObject. The old code called `GetComponent<playerHP>()` on the root twice, once to test it and once to subtract hp. The new code makes one lookup and passes `target.gameObject` wherever the old code passed the root object. The argument is the same object as before.

Routing is the third piece. The same three-way branch appears twice, once for parts and once for players. A human pilot sends through `playercontrol.localPC.cmds` and shows the hit marker. An AI pilot sends through `auxiliaryCommands`. A turret sends through `commands.cmds`.

I am moving each branch into its own small method so the loops in `TryToDealDamage` only iterate. The part sender keeps the exact calls and arguments, including `shipMan.team` for turrets. The player sender subtracts hp first and then sends, which is the order both old branches used. With the subtraction hoisted above the branch, it still runs exactly once on every path.

The flat player damage of 10 becomes a private constant with the same value. It has the same meaning and stays unchanged, and nothing outside the class can see it.

Things that stay as they are: the ownership test against `GetWeaponGroupOwner`, `ApplyFiringSlow`, the box half-extents of `blastRadius`, `blastRadius` and half the length, the rotation, the `hittableForProjectiles` mask, and every command signature. `startCharge`, which another script calls on this component, is not touched.

One observable difference besides the trigger fix is the order of the part numbers within a batch. Today that order comes from a `HashSet` copy and is unspecified. Under the new lines it follows the order of the overlap results. The order in which ships are sent also moves from one unordered collection to another. The server side probably treats each batch as a set, but that should be checked if it indexes by position.

On edge cases: a spawn point already inside a blocking collider behaves as before, because the query-start behaviour of the raycast does not depend on the trigger argument. A ship with a single overlapped part gives a one-element array, as before. An empty overlap sends nothing. A player body counted by several colliders is damaged once, because the set holds the component. A collider whose root has neither a part nor `playerHP` is ignored, as it was.

Some comments now go stale and need updating. These are the file header, the summary on `beamBlockLayer` (which should say that both the trail and damage ignore triggers), and the remark about the missing trigger option, which goes away along with its raycast.

A test should place a trigger collider in a blocking layer in front of a solid target. It should check that the damage box and the trail length agree and that the target's part numbers are sent. A second test should put two ships in the box and check that each ship gets exactly its own part numbers, each once, even when several colliders share a part. A third should check that a player body hit by two colliders loses 10 hp once, and that one damage message is sent for it.

@@ -5,7 +5,8 @@
  * restarts the charge when the part is active, idle and legal, wobbles the spawn point with Perlin
  * noise, and on clients stretches the trail to the first obstacle while sliding the fire audio
  * along the beam. Damage is computed only on the client that owns the weapon group: a box around
- * the beam collects ship parts and player bodies, and one batch is sent per ship.
+ * the beam collects ship parts and player bodies in one pass, and one batch is sent per ship. The
+ * trail and the damage box share one beam measurement, so what is drawn is what is damaged.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,9 +26,14 @@
     public int armorPenetration;
     public float blastRadius;
     /// <summary>
-    /// Raycasts for the beam stop only on colliders in these six layers.
+    /// Raycasts for the beam stop only on non-trigger colliders in these six layers, for both the
+    /// visible trail and the damage box.
     /// </summary>
     int beamBlockLayer = (1 << 0) | (1 << 8) | (1 << 11) | (1 << 17) | (1 << 19) | (1 << 30);
+    /// <summary>
+    /// Flat damage a beam hit deals to each player body inside the damage box.
+    /// </summary>
+    private const int playerBeamDamage = 10;
     public float range;
     [SerializeField]
     private Transform trailTransform;
@@ -93,11 +99,7 @@
         // penetration 5, the scale is 0.45; with no hit it is 1.05.
         if (shipMan.isClient && shipMan.qualityLevel < 3 && trailPS.IsAlive())
         {
-            float targetDistance = range + penetration;
-            if (Physics.Raycast(projSpawnPosition.position, projSpawnPosition.forward, out hitInfo, range, beamBlockLayer, QueryTriggerInteraction.Ignore))
-            {
-                targetDistance = hitInfo.distance + penetration;
-            }
+            float targetDistance = MeasureBeamLength();
             trailPS.transform.localScale = new Vector3(1, 1, targetDistance / range);
 
             Vector3 listenerPosition = playercontrol.localPC.camCon.transform.position;
@@ -116,6 +118,22 @@
     }
 
     /// <summary>
+    /// Length of the beam from the spawn point: the distance to the first non-trigger collider in
+    /// beamBlockLayer within range, or range itself when nothing is hit, plus penetration. The
+    /// trail and the damage box both use this. Example: range 100, penetration 5 and a hit at 40
+    /// give 45; no hit gives 105.
+    /// </summary>
+    private float MeasureBeamLength()
+    {
+        float length = range;
+        if (Physics.Raycast(projSpawnPosition.position, projSpawnPosition.forward, out hitInfo, range, beamBlockLayer, QueryTriggerInteraction.Ignore))
+        {
+            length = hitInfo.distance;
+        }
+        return length + penetration;
+    }
+
+    /// <summary>
     /// cloaded stays false until FinishRecoil.
     /// </summary>
     public void startCharge()
@@ -163,108 +181,113 @@
         // Only the client whose player owns this weapon group computes and sends damage.
         if (shipMan.GetWeaponGroupOwner(sp.groupNum) == playercontrol.localPC?.gameObject)
         {
-            float range = this.range;
-            // This raycast gives no trigger option, so it uses the physics default, unlike the
-            // Ignore used in Update.
-            if (Physics.Raycast(projSpawnPosition.position, projSpawnPosition.forward, out hitInfo, range, beamBlockLayer))
-            {
-                range = hitInfo.distance;
-            }
-
-            range += this.penetration;
+            // The same measurement as the trail in Update, so trigger colliders cannot cut the
+            // damage short while the drawn beam passes through them.
+            float beamLength = MeasureBeamLength();
 
             // Example: a hit at 40 plus penetration 5 gives a 45-long box centred 22.5 ahead, with
             // half-extents blastRadius, blastRadius and 22.5.
-            Vector3 center = projSpawnPosition.position + projSpawnPosition.forward * range / 2;
-
-            HashSet<shipPart> partsOverlapped = new HashSet<shipPart>();
-            HashSet<GameObject> ships = new HashSet<GameObject>();
-            HashSet<GameObject> npcPlayers = new HashSet<GameObject>();
-
-            foreach (Collider c in Physics.OverlapBox(center, new Vector3(blastRadius, blastRadius, range / 2), projSpawnPosition.rotation, hittableForProjectiles))
-            {
-                GameObject o = c.gameObject;
-                // Colliders resolve to their root part; failing that, to a root holding playerHP.
-                // The sets drop duplicates from colliders sharing a part or body.
-                shipPart root = damageManager.GetRootPart(o);
-                if (root)
+            Vector3 center = projSpawnPosition.position + projSpawnPosition.forward * beamLength / 2;
+            Vector3 halfExtents = new Vector3(blastRadius, blastRadius, beamLength / 2);
+
+            Dictionary<GameObject, List<int>> partsByShip = new Dictionary<GameObject, List<int>>();
+            HashSet<playerHP> npcPlayers = new HashSet<playerHP>();
+            CollectBeamTargets(center, halfExtents, partsByShip, npcPlayers);
+
+            // Each ship is sent one array of its own part numbers.
+            foreach (KeyValuePair<GameObject, List<int>> shipParts in partsByShip)
+            {
+                SendPartDamage(shipParts.Key, shipParts.Value.ToArray());
+            }
+
+            foreach (playerHP target in npcPlayers)
+            {
+                SendPlayerDamage(target, playerBeamDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts every collider in the damage box in one pass. Colliders resolve to their root part,
+    /// whose part number is listed once under that part's ship; failing that, a root holding
+    /// playerHP is collected once per body.
+    /// </summary>
+    private void CollectBeamTargets(Vector3 center, Vector3 halfExtents, Dictionary<GameObject, List<int>> partsByShip, HashSet<playerHP> npcPlayers)
+    {
+        HashSet<shipPart> partsSeen = new HashSet<shipPart>();
+        foreach (Collider c in Physics.OverlapBox(center, halfExtents, projSpawnPosition.rotation, hittableForProjectiles))
+        {
+            GameObject o = c.gameObject;
+            shipPart root = damageManager.GetRootPart(o);
+            if (root)
+            {
+                // Colliders sharing a part add its number only once.
+                if (!partsSeen.Add(root)) continue;
+                GameObject ship = root.sm.gameObject;
+                List<int> indices;
+                if (!partsByShip.TryGetValue(ship, out indices))
                 {
-                    ships.Add(root.sm.gameObject);
-                    partsOverlapped.Add(root);
+                    indices = new List<int>();
+                    partsByShip.Add(ship, indices);
                 }
-                else if (o.transform.root.GetComponent<playerHP>() != null)
+                indices.Add(root.partNum);
+            }
+            else
+            {
+                playerHP body = o.transform.root.GetComponent<playerHP>();
+                if (body != null)
                 {
-                    npcPlayers.Add(o.transform.root.gameObject);
+                    npcPlayers.Add(body);
                 }
             }
-
-            int playerDamageTotal = 10;
-
-            // For each ship, its parts are filtered out of the full overlap set and sent as one
-            // array of part numbers.
-            foreach (GameObject targetShip in ships)
-            {
-                HashSet<shipPart> applicableParts = new HashSet<shipPart>();
-                applicableParts.UnionWith(partsOverlapped);
-                applicableParts.RemoveWhere(part => part.sm.gameObject != targetShip);
-
-                shipPart[] partsArray = new shipPart[applicableParts.Count];
-                applicableParts.CopyTo(partsArray);
-
-                int[] indices = new int[partsArray.Length];
-                int i = 0;
-
-
-                foreach (shipPart p in partsArray)
-                {
-                    indices[i] = p.partNum;
-                    i++;
-                }
-                // Piloted cannons send through the local player (the hit marker only for human
-                // pilots); turrets send through commands.cmds with the team.
-                if (shipMan.pilot)
-                {
-
-                    if (shipMan.isAI)
-                    {
-                        playercontrol.localPC.cmds.auxiliaryCommands.DamagePartsWithProjectile(targetShip, indices, p);
-                    }
-                    else
-                    {
-                        playercontrol.localPC.cmds.DamagePartsWithProjectile(targetShip, indices, p);
-                        CrosshairManager.crosshair.HitMarker();
-                    }
-
-                }
-                else // turret fires
-                {
-                    commands.cmds.DamageManyParts(targetShip, indices, p, shipMan.team);
-                }
-            }
-
-            foreach (GameObject target in npcPlayers)
-            {
-                if (shipMan.pilot)
-                {
-                    // The flat 10 is taken off locally at once and also sent on.
-                    target.GetComponent<playerHP>().hp -= playerDamageTotal;
-                    if (shipMan.isAI)
-                    {
-                        playercontrol.localPC.cmds.auxiliaryCommands.CmdSendPlayerDamage(playerDamageTotal, target);
-                    }
-                    else
-                    {
-                        playercontrol.localPC.cmds.CmdSendPlayerDamage(playerDamageTotal, target);
-                        CrosshairManager.crosshair.HitMarker();
-                    }
-
-                }
-                else
-                {
-                    target.GetComponent<playerHP>().hp -= playerDamageTotal;
-                    commands.cmds.RpcServerDamagePlayer(playerDamageTotal, target);
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Piloted cannons send through the local player (the hit marker only for human pilots);
+    /// turrets send through commands.cmds with the team.
+    /// </summary>
+    private void SendPartDamage(GameObject targetShip, int[] indices)
+    {
+        if (shipMan.pilot)
+        {
+            if (shipMan.isAI)
+            {
+                playercontrol.localPC.cmds.auxiliaryCommands.DamagePartsWithProjectile(targetShip, indices, p);
+            }
+            else
+            {
+                playercontrol.localPC.cmds.DamagePartsWithProjectile(targetShip, indices, p);
+                CrosshairManager.crosshair.HitMarker();
+            }
+        }
+        else // turret fires
+        {
+            commands.cmds.DamageManyParts(targetShip, indices, p, shipMan.team);
+        }
+    }
+
+    /// <summary>
+    /// The damage is taken off locally at once and also sent on, routed like part damage.
+    /// </summary>
+    private void SendPlayerDamage(playerHP target, int amount)
+    {
+        target.hp -= amount;
+        if (shipMan.pilot)
+        {
+            if (shipMan.isAI)
+            {
+                playercontrol.localPC.cmds.auxiliaryCommands.CmdSendPlayerDamage(amount, target.gameObject);
+            }
+            else
+            {
+                playercontrol.localPC.cmds.CmdSendPlayerDamage(amount, target.gameObject);
+                CrosshairManager.crosshair.HitMarker();
+            }
+        }
+        else
+        {
+            commands.cmds.RpcServerDamagePlayer(amount, target.gameObject);
         }
     }
 
